The product page tests leave several behaviours unchecked. Long content is only fetched at page 2 without a label and at page 1 with the `ShopPageBar` label. So nobody checks that the default bar marks page 1 as current and links to page 2, or that the label swaps its parts on page 2. Nothing shows that content shorter than a page is rendered whole without links to other pages. The sign-in case checks the prompt but not that the product stays hidden. Please cover these cases so regressions in paging or access are caught.

The first test builds one product whose content is 700 characters in two paragraphs. It requests page 2 without a label and checks the pages bar `<a href=".../Shopinfo.aspx?ItemID=id&page=1">1</a><b>[2]</b>`. Then it inserts a `ShopPageBar` label and checks page 1, where the bar renders as `页：<u>1</u><i>2</i>`. Each configuration is looked at from one end only. A bug that always treats the last page as current would still pass the default-bar assertion. A label loop that always uses the `$$$` tail for the first entry would still pass the label assertion. Fetching the other page under each configuration closes both holes.

For the default bar on page 1 I follow the shape the page-2 assertion already fixes. The current page is `<b>[n]</b>` and another page is an anchor whose text is its number, with no separator in between. Page 1 should therefore give `<b>[1]</b><a href="/Store/Shopinfo.aspx?ItemID=id&page=2">2</a>` inside the pages div. I make this request before the label row is inserted, because once the label exists the default bar is no longer used. I don't repeat the content check for page 1 there. The label block already checks that content, and the label changes only the bar.

For the label on page 2, the comment says the part of the loop before `$$$` renders the other pages and the part after it renders the current page. So page 2 gives `页：<i>1</i><u>2</u>`. The content on page 2 does not depend on the label, so I assert the same `乙`×200 followed by `</p></div>` as in the unlabelled request. That request goes inside the existing try, so the `finally` still deletes the label whatever fails. I extend the comment to describe page 2 as well.

Short content is a separate case, and it gets its own fact. Splitting at a page boundary must not be applied when there is nothing to split. I use `<p>` plus 50 `丙` plus `</p>`, which is far below the first page of the long product. That page reaches all 400 `甲` and 100 `乙`. On the page without a page number I expect the content div to hold the text exactly, closing with `</p></div>`, and the heading to carry the product name. I also expect no link carrying `ItemID=id&page=2`. I keep that last check as a `DoesNotContain` on the link rather than pinning the markup of a one-page bar. How an empty or single-entry bar renders is not fixed by anything in the tests, and I don't want to invent it. I use a distinct name, `茶盏`, so the heading check cannot match a product from another test in the shared site collection.

Under the current code path the long product at `page=2` yields the anchor-then-bold bar. With the new request, the long product with no page number should yield bold-then-anchor. The short product should yield its full paragraph and no `page=2` link for its id. If the renderer ever split at a fixed offset without checking the length, that last assertion would fail.

The sign-in case currently checks the prompt `该信息所属栏目需登录验证` and the link to `/User/login.aspx`. It names its product `'p'`, which is too generic to test for absence. I rename it to `会员茶具` and assert that `<h1>会员茶具</h1>` does not appear. A page that prints the login prompt but still renders the template would be a real leak, and the current assertions would miss it. The other two error cases stay as they are. I also mend the comment above that block so it mentions the product being withheld.

I only call what the file already uses, namely `site.NewProduct`, the `Node` and `Model` helpers, `new Client().Get(...).Html` and xUnit's `Assert.Contains`, plus xUnit's `Assert.DoesNotContain`. No new imports are needed. No existing assertion is removed or loosened. The renamed product is used only inside its own test, so nothing else depends on `'p'`.

Finally, the header comment lists what the tests check. I rewrite it to cover both ends of the paging, both pages under the label, unsplit short content, and the sign-in page hiding the product. That way it stays true for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Renders product pages from the template named by the product's model. The tests check paging of
- * long content, a custom page-bar label, and the errors for a missing product, an empty template
- * and a node that needs sign-in. Node and Model each insert a row and give back its id.
+ * long content from either end, a custom page-bar label on both pages, that short content is not
+ * split, and the errors for a missing product, an empty template and a node that needs sign-in,
+ * which must not show the product. Node and Model each insert a row and give back its id.
  */
 using Xunit;
 
@@ -35,14 +36,22 @@
             Assert.Contains("<a href=\"/Store/StoreShop.aspx\">", html);
             Assert.Contains("<div class=\"content\">" + new string('乙', 200) + "</p></div>", html);
             Assert.Contains("<div class=\"pages\"><a href=\"/Store/Shopinfo.aspx?ItemID=" + id + "&page=1\">1</a><b>[2]</b></div>", html);
+            // Without a page number the first page is shown, marked as current, with a link to
+            // the second.
+            html = new Client().Get("/Store/Shopinfo.aspx?ItemID=" + id).Html;
+            Assert.Contains("<div class=\"pages\"><b>[1]</b><a href=\"/Store/Shopinfo.aspx?ItemID=" + id + "&page=2\">2</a></div>", html);
             // With a ShopPageBar label, the part of the loop before $$$ renders the other pages
-            // and the part after it renders the current page, so page 1 shows as <u>1</u>.
+            // and the part after it renders the current page, so page 1 shows as <u>1</u>, and
+            // on page 2 the roles swap to <i>1</i><u>2</u>.
             site.Sql("INSERT INTO Label (LabelName, Content) VALUES ('ShopPageBar', '页：{loop}<i>{$pageid/}</i>$$$<u>{$pageid/}</u>{/loop}')");
             try
             {
                 html = new Client().Get("/Store/Shopinfo.aspx?ItemID=" + id).Html;
                 Assert.Contains("<div class=\"content\"><p>" + new string('甲', 400) + "</p><p>" + new string('乙', 100) + "</div>", html);
                 Assert.Contains("<div class=\"pages\">页：<u>1</u><i>2</i></div>", html);
+                html = new Client().Get("/Store/Shopinfo.aspx?ItemID=" + id + "&page=2").Html;
+                Assert.Contains("<div class=\"content\">" + new string('乙', 200) + "</p></div>", html);
+                Assert.Contains("<div class=\"pages\">页：<i>1</i><u>2</u></div>", html);
             }
             finally
             {
@@ -58,11 +67,26 @@
             Assert.Contains("您访问的商品信息不存在", new Client().Get("/Store/Shopinfo.aspx?ItemID=999999").Html);
             string plain = site.NewProduct("Proname, Nodeid, ModelID", "'p', " + Node(0) + ", " + Model(""));
             Assert.Contains("该商品所属模型未指定模板", new Client().Get("/Store/Shopinfo.aspx?ItemID=" + plain).Html);
-            // PurviewType 1 on the node makes the page ask for sign-in and link to the login page.
-            string members = site.NewProduct("Proname, Nodeid, ModelID", "'p', " + Node(1) + ", " + Model("Shopinfo.html"));
+            // PurviewType 1 on the node makes the page ask for sign-in and link to the login page
+            // instead of rendering the product.
+            string members = site.NewProduct("Proname, Nodeid, ModelID", "'会员茶具', " + Node(1) + ", " + Model("Shopinfo.html"));
             string html = new Client().Get("/Store/Shopinfo.aspx?ItemID=" + members).Html;
             Assert.Contains("该信息所属栏目需登录验证", html);
             Assert.Contains("href=\"/User/login.aspx\"", html);
+            Assert.DoesNotContain("<h1>会员茶具</h1>", html);
+        }
+
+        [Fact]
+        public void ShortContentIsShownWholeWithoutOtherPages()
+        {
+            // Content far shorter than one page is not split, so there is no second page to
+            // link to.
+            string text = "<p>" + new string('丙', 50) + "</p>";
+            string id = site.NewProduct("Proname, LinPrice, Nodeid, ModelID, Procontent", "'茶盏', 9, " + Node(0) + ", " + Model("Shopinfo.html") + ", '" + text + "'");
+            string html = new Client().Get("/Store/Shopinfo.aspx?ItemID=" + id).Html;
+            Assert.Contains("<h1>茶盏</h1>", html);
+            Assert.Contains("<div class=\"content\">" + text + "</div>", html);
+            Assert.DoesNotContain("ItemID=" + id + "&page=2", html);
         }
     }
 }
